In the gather settings popup, typing over a chosen organization, employee, auditor, repertory or item changes only the text in the box. The previously chosen entity stays in Current, so OK applies a filter for something the box no longer shows.

Current should drop a chosen entity as soon as its box text stops naming it. Differences in surrounding spaces don't count. If a box holds text that matches no chosen entity, OK should not raise Apply. It should open that box's selector so the user can pick, then press OK again. Empty boxes still mean no filter.

The five entity boxes each stand for two values in Current: an ID, such as Organization, and a name, such as OrganizationName. The box shows only the name, while the ID is presumably what the report filters on. The form therefore has to keep the visible text and the hidden ID in step, and the TextChanged handlers are where that should happen.

Today those handlers react to one case only. Each asks whether its box is null or empty, and if so blanks the ID and the name. Any other text passes through with no effect. The comment above cboItem_TextChanged says this openly: typing a non-empty name leaves Item and ItemName unchanged. So the box can say one thing and Current another, and nothing on the form reveals it.

Suppose Current has Organization "D01" and OrganizationName "Sales", and the user selects the text and types "Purchasing". The box is never empty along the way, because the first typed letter replaces the selection, so the handler does nothing. btnOK_Click checks only that Apply has a subscriber and raises it. The caller reads "D01" and produces a report for Sales while the popup says Purchasing. A wrong total with a plausible heading is the worst outcome for a summary report, because nobody has a reason to doubt it.

The cause is that the handler tests for emptiness when the real question is whether the text still names the held entity. I replace the condition with that question. A small helper, MatchesName, returns true when the text is non-empty and equals the held name once both are trimmed. Each handler blanks its two fields whenever that is false. Emptying a box gives false too, so the existing way of removing a filter keeps working through the same condition.

Clearing alone is only half an answer. With "Purchasing" in the box and both fields blank, OK would hand over a Gather with no organization filter, and the report would silently cover every organization. That swaps one mismatch for another. The OK handler therefore has to notice text that nobody has resolved, and hold back Apply until it is resolved.

For that moment I considered putting the old name back into the box, or blanking the box and carrying on. Both discard what the user typed and run a report they did not ask for. A message box would be honest, but it adds a text and still leaves the user to find the right box. The form already has a selector method for each box, such as ShowOrganizationSelector, and that is exactly where an entity gets chosen. Opening it is the shortest path from unresolved text to a real choice.

I also thought about looking the typed name up and accepting an exact match. That needs a query this form has no part in, and names are not certain to be unique, so an automatic match could pick the wrong entity. The file's rule that an ID comes only from a selector is sound, and I keep it.

ShowSelectorForUnmatchedText goes through organization, employee, auditor, repertory and item in that order. At the first box with unmatched text it focuses the box, opens its selector and returns true, and btnOK_Click then returns without raising Apply. If two boxes are unresolved, the user deals with one per press of OK, which is better than two popups competing. I don't raise Apply automatically after a pick, because the user should see the chosen name before confirming it.

Running the example again under the new lines, the first letter "P" does not match "Sales", so Organization and OrganizationName become empty at once. On OK, "Purchasing" is compared with an empty name, the organization selector opens, and Apply is not raised. If the user empties the box instead, the fields are blank, the text is not unmatched, and Apply goes out with no organization filter, just as it does now.

Trimming matters in both directions. With ItemName "Bolt", a box reading "Bolt " still names the same item, so losing the ID over a stray space would be irritating, and MatchesName keeps it. A box holding only spaces does not match "Bolt", so the fields are cleared, and IsUnmatchedText ignores it at OK because nothing remains after trimming. That makes a blank-looking box behave as an empty one. A null name is treated as an empty string so the comparison cannot fail on it.

There is a cost I accept. If the user adds a letter to "Sales" and then removes it, the name has already been cleared, so the final "Sales" counts as unmatched and OK opens the selector. Remembering the last choice and reviving its ID would avoid that, but it needs five more pairs of state to keep right. One extra pick is a small price, and it never yields a wrong filter.

The handlers also have to change how they reach the object. They use the _Current field directly, which matters less while they touch it only on an emptied box. The new condition reads the name on every change of text, so I go through the Current property instead, which probably creates the object when there is none. The check at OK uses the same property, so both places look at the same Gather.

Programmatic changes to the boxes fire the same handlers, so the new condition relies on the name being in Current before the box text is set. If a selector wrote the text after the ID but before the name, the ID it had just stored would be wiped by the handler. I expect the name is already stored first, both when a Gather is assigned and when an entity is picked, but that order is worth checking because it now carries more weight. A Gather whose non-empty name goes into the box unchanged matches and keeps its ID. The comments that describe the old rule, and the description of Apply, also need to state the new one.

A test should assign a Gather with an ID and a name to a loaded form, then change the box text and assert that both fields are empty. It should then press OK and assert that Apply is not raised, and repeat this for all five boxes, since each has its own pair of fields and its own selector. The other side needs pinning too: untouched names, a name with a trailing space and an emptied box must all let Apply through, with the ID kept in the first two cases and blank in the last.

@@ -4,7 +4,9 @@
  * Current setter copies a Gather into the controls. Once the form has loaded, control events write
  * each change straight back into that same object, so Current always holds the latest edits. Five
  * combo boxes open a Selector popup when clicked, and the chosen entity's ID and name go into
- * Current. OK raises Apply so the caller can read Current, while Cancel only closes the form.
+ * Current; they are dropped again once the box text no longer names that entity. OK raises Apply
+ * so the caller can read Current, unless one of these boxes holds text that was never chosen, in
+ * which case its selector opens instead. Cancel only closes the form.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Raised only by the OK button, with the button as sender; the form does not close itself
-        /// on OK.
+        /// on OK. It is held back while an entity box contains text that matches no chosen entity.
         /// </summary>
         public event System.EventHandler Apply;
 
@@ -111,52 +113,52 @@
         }
 
         /// <summary>
-        /// Only emptying the box resets the item. Typing a non-empty name leaves Item and ItemName
-        /// unchanged, so an ID can be set only through the selector. The four handlers below follow
-        /// the same rule for their own fields.
+        /// Emptying the box, or typing anything other than the chosen item's name, resets the item,
+        /// so Current never keeps an ID that the box no longer shows. An ID can still be set only
+        /// through the selector. The four handlers below follow the same rule for their own fields.
         /// </summary>
         private void cboItem_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cboItem.Text))
-            {
-                this._Current.Item = string.Empty;
-                this._Current.ItemName = string.Empty;
+            if (!MatchesName(this.cboItem.Text, this.Current.ItemName))
+            {
+                this.Current.Item = string.Empty;
+                this.Current.ItemName = string.Empty;
             }
         }
 
         private void cboRepertory_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cboRepertory.Text))
-            {
-                this._Current.Repertory = string.Empty;
-                this._Current.RepertoryName = string.Empty;
+            if (!MatchesName(this.cboRepertory.Text, this.Current.RepertoryName))
+            {
+                this.Current.Repertory = string.Empty;
+                this.Current.RepertoryName = string.Empty;
             }
         }
 
         private void cboAuditor_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cboAuditor.Text))
-            {
-                this._Current.Auditor = string.Empty;
-                this._Current.AuditorName = string.Empty;
+            if (!MatchesName(this.cboAuditor.Text, this.Current.AuditorName))
+            {
+                this.Current.Auditor = string.Empty;
+                this.Current.AuditorName = string.Empty;
             }
         }
 
         private void cboEmployee_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cboEmployee.Text))
-            {
-                this._Current.Employee = string.Empty;
-                this._Current.EmployeeName = string.Empty;
+            if (!MatchesName(this.cboEmployee.Text, this.Current.EmployeeName))
+            {
+                this.Current.Employee = string.Empty;
+                this.Current.EmployeeName = string.Empty;
             }
         }
 
         private void cboOrganization_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cboOrganization.Text))
-            {
-                this._Current.Organization = string.Empty;
-                this._Current.OrganizationName = string.Empty;
+            if (!MatchesName(this.cboOrganization.Text, this.Current.OrganizationName))
+            {
+                this.Current.Organization = string.Empty;
+                this.Current.OrganizationName = string.Empty;
             }
         }
 
@@ -224,7 +226,67 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Text that names no chosen entity would be applied as no filter at all, so the user
+            // picks from the selector first and then presses OK again.
+            if (ShowSelectorForUnmatchedText()) return;
             if (Apply != null) Apply(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the selector of the first entity box whose text matches no chosen entity. Returns
+        /// false, and opens nothing, when every box is either blank or names its chosen entity.
+        /// </summary>
+        private bool ShowSelectorForUnmatchedText()
+        {
+            if (IsUnmatchedText(this.cboOrganization.Text, this.Current.OrganizationName))
+            {
+                this.cboOrganization.Focus();
+                ShowOrganizationSelector();
+                return true;
+            }
+            if (IsUnmatchedText(this.cboEmployee.Text, this.Current.EmployeeName))
+            {
+                this.cboEmployee.Focus();
+                ShowEmployeeSelector();
+                return true;
+            }
+            if (IsUnmatchedText(this.cboAuditor.Text, this.Current.AuditorName))
+            {
+                this.cboAuditor.Focus();
+                ShowAuditorSelector();
+                return true;
+            }
+            if (IsUnmatchedText(this.cboRepertory.Text, this.Current.RepertoryName))
+            {
+                this.cboRepertory.Focus();
+                ShowRepertorySelector();
+                return true;
+            }
+            if (IsUnmatchedText(this.cboItem.Text, this.Current.ItemName))
+            {
+                this.cboItem.Focus();
+                ShowItemSelector();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box text is not blank and differs from the name held in Current.
+        /// </summary>
+        private static bool IsUnmatchedText(string text, string name)
+        {
+            return text.Trim().Length > 0 && !MatchesName(text, name);
+        }
+
+        /// <summary>
+        /// True when the box text still names the entity held in Current. Surrounding spaces are
+        /// ignored, and an empty box never matches.
+        /// </summary>
+        private static bool MatchesName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.Trim() == (name ?? string.Empty).Trim();
         }
 
         private void cboItem_MouseClick(object sender, MouseEventArgs e)
